The star map run checks the server's log only for the presence of each route, gate crossing and docking, so it would still pass if these happened in the wrong order, although its comment describes one journey from Alpha to Beta, into Gamma and back. When the run uses up its time, the first failing assertion also says nothing about where it stopped. The test should require the journey in its described order. A run that never reaches Beta's gate should fail first on that, saying what was seen and when, how far the journey got, and what the server last logged.

The star map test runs the game frame by frame until the ship comes within 10000 of Beta's gate or the time in FullStartCaps.StarMap is used up. Both outcomes fall out of the same while loop, and nothing right after the loop distinguishes them. The assertions then start with things seen much earlier in the run, and the distance to Beta's gate is only looked at near the end.

That order makes a stalled run hard to read. Suppose the ship docks in Beta and the run then hangs before Gamma's map opens. The first thing to fail is the comparison of the maps seen, which would report 1001, 25002, 1002 against an expected list ending in 25001. That is true, but it says nothing about the ship, the server or the moment at which things stopped moving.

The second weakness is in the server log checks. Seven of them are Assert.Contains calls that cover the three routes, the three gate crossings and the docking at station 21001. Each one asks whether a matching line exists anywhere in the log. None of them relates one line to another, while the comment above them tells a strict story: Alpha to the station in Beta, from there into Gamma, and back into Beta.

A concrete log shows the gap. Take one that holds all seven lines, but with the docking line last, after the crossing from 25001 to 1002. Every Contains call passes on it today. The comment says the ship docked before it left for Gamma, so this log contradicts the described journey and the test does not notice.

I put the seven strings into one ordered array, JourneySteps, and let a helper walk the log once, advancing to the next step only when a line contains the step currently awaited. On the log above, JourneyDone finds the first route and the first crossing, then waits for the docking until the last line, and ends with three steps. Comparing that list with all seven steps fails, and the comparison shows which ones are present. On a log in the described order it returns all seven steps.

I prefer this to comparing the indices of first occurrences. A route or a docking may well be logged more than once, and a first index can then belong to an earlier, unrelated line. Looking for an ordered subsequence tolerates repeats and unrelated lines in between, and still insists that each step comes after the one before it. It also gives a natural measure of progress, which the failure message needs anyway.

No presence check is lost. Each of the seven substrings appears unchanged in the array, so a full journey implies that each is in the log. The other three log checks stay as they are: the guild occupation request, the route taken to station 21001, and the StarGate navigation request, which uses EndsWith. I leave them out of the ordering because the comment does not settle exactly where the server writes those lines relative to its route lines, and I do not want to pin down a guess.

The seven ordered steps do rest on one assumption, namely that the server logs a route when it is requested, before the ship passes the gate. The comment describes routes as leading the ship into the next solar system, so this is probably right, but it is the point to check against the server's code. The crossings and the docking are safe in themselves, because the ship cannot leave Beta for Gamma before it has come into Beta.

For the failure message I want more than the final state, so the loop keeps a timeline. RunTimeline owns the stopwatch that the loop already needs and records each distinct observation once, with the second at which it first appeared. Recording each only once matters because the loop looks at the scene every 16 milliseconds or so, and a tip that stays on screen would otherwise fill the message with copies.

The observations come from variables the loop already maintains: a newly seen solar system map, the strike screen opening or closing, the map centred after the search, Delta's jump count, Beta's map returning after Cancel, and the tips. The server's steps join them as soon as JourneyDone reports them. Nothing the loop decides depends on the timeline except the elapsed time, which is compared with the same cap as before, so the run itself takes the same path.

RunReport combines the timeline with the number of completed steps, the step awaited next, and up to ten of the server's latest lines. For the run that stalls after docking, it says 3 of 7 steps and names "route 1002 -> 25001" as the one being waited for. With fewer than ten server lines the range shrinks to what is there, and with no observations the timeline says "nothing", so the report is usable even if the run never gets past the login screen.

The check on Beta's gate moves to directly after the loop and carries this report. Its condition is still betaGate < 10000, and its text still begins with the same words and the measured distance. If the ship never got there, the distance is still above 10000 and the check fails first, before the comparison of maps can hide the cause. The checks on Gamma's gate, the number of strike openings and Beta's map after Cancel get the same report, since they are bare conditions that explain little by themselves.

The server writes its log from its own side while the test reads it, so both helpers take the m_serverLog lock, as the constructor's callback and ServerLogged do. The log can still grow between the report and the ordering check, but that only adds lines at the end, so a journey that was complete stays complete. JourneyDone rescans the whole log every frame. That is the same kind of work as the ServerLogged calls in the loop, and it is small next to the sleep in each frame.

The star map run is itself the test for this, so I do not add a separate one for the helpers. What it should pin down is that all seven steps appear in order, that the three unordered log lines are still present, and that the ship came near both gates. The new failure text can be checked by hand by lowering the cap temporarily: the run should then stop on Beta's gate and list what it had seen up to that second.

@@ -27,6 +27,19 @@
         private readonly List<string> m_serverLog = new List<string>();
         private readonly List<string> m_logs = new List<string>();
 
+        // The ship's journey in the star map run as the server logs it, each step after the one
+        // before: from Alpha to the station in Beta, from there into Gamma, and back into Beta.
+        private static readonly string[] JourneySteps =
+        {
+            "route 1001 -> 1002",
+            "through the star gate from solar system 1001 to 1002",
+            "docked at station 21001 in solar system 1002",
+            "route 1002 -> 25001",
+            "through the star gate from solar system 1002 to 25001",
+            "route 25001 -> 1002",
+            "through the star gate from solar system 25001 to 1002"
+        };
+
         public StarMapInputTests()
         {
             EllaLio.ZendaNex.Runtime.GameManager.Instance?.OnApplicationQuit();
@@ -55,6 +68,65 @@
         {
             var intent = task == null ? null : task.CurrentIntent as UIIntentCustom;
             return intent == null ? 0 : intent.GetStructParam<int>("SolarSystemId");
+        }
+
+        // What the star map run saw, each thing once, with the second it first saw it.
+        private sealed class RunTimeline
+        {
+            private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly HashSet<string> m_seen = new HashSet<string>();
+            private readonly List<string> m_entries = new List<string>();
+
+            public double Seconds
+            {
+                get { return m_clock.Elapsed.TotalSeconds; }
+            }
+
+            public void Note(string what)
+            {
+                if (m_seen.Add(what))
+                {
+                    m_entries.Add(Seconds.ToString("0.0") + "s " + what);
+                }
+            }
+
+            public string Describe()
+            {
+                return m_entries.Count == 0 ? "nothing" : string.Join("\n", m_entries);
+            }
+        }
+
+        // The journey's steps the server has logged so far, in their order: a step counts only
+        // in a line after the line of the step before it.
+        private List<string> JourneyDone()
+        {
+            var done = new List<string>();
+            lock (m_serverLog)
+            {
+                foreach (var line in m_serverLog)
+                {
+                    if (done.Count < JourneySteps.Length && line.Contains(JourneySteps[done.Count]))
+                    {
+                        done.Add(JourneySteps[done.Count]);
+                    }
+                }
+            }
+            return done;
+        }
+
+        // How far the star map run came, for the message of a failed check: what it saw, the
+        // journey's next step and the server's last lines.
+        private string RunReport(RunTimeline timeline)
+        {
+            var done = JourneyDone();
+            var next = done.Count < JourneySteps.Length ? "waiting for: " + JourneySteps[done.Count] : "complete";
+            lock (m_serverLog)
+            {
+                var tail = Math.Min(10, m_serverLog.Count);
+                return "\nseen:\n" + timeline.Describe()
+                    + "\njourney: " + done.Count + " of " + JourneySteps.Length + " steps, " + next
+                    + "\nthe server's last lines:\n" + string.Join("\n", m_serverLog.GetRange(m_serverLog.Count - tail, tail));
+            }
         }
 
         // How near the own ship came to a star gate (its galaxy location) in the solar system,
@@ -90,8 +162,8 @@
             // tap closed the list.
             var searchRows = new HashSet<string>();
             Vector2? centreAfterSearch = null;
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < FullStartCaps.StarMap && betaGate > 10000)
+            var timeline = new RunTimeline();
+            while (timeline.Seconds < FullStartCaps.StarMap && betaGate > 10000)
             {
                 input.Step();
                 EngineLoop.RunFrame();
@@ -100,6 +172,7 @@
                 if (solarSystemMap != null && solarSystemMap.State == Task.TaskState.Running && !mapsSeen.Contains(MapSolarSystemId(solarSystemMap)))
                 {
                     mapsSeen.Add(MapSolarSystemId(solarSystemMap));
+                    timeline.Note("map of solar system " + mapsSeen[mapsSeen.Count - 1]);
                 }
                 starfieldMap = UIManager.Instance?.FindUITaskWithName(StarMapForStarfieldUITask.TaskName) ?? starfieldMap;
                 strike = UIManager.Instance?.FindUITaskWithName("ShipStrikeUITask") ?? strike;
@@ -107,6 +180,7 @@
                 {
                     strikeWasRunning = !strikeWasRunning;
                     strikeOpenings += strikeWasRunning ? 1 : 0;
+                    timeline.Note("strike screen " + (strikeWasRunning ? "opened" : "closed") + ", opening " + strikeOpenings);
                 }
                 // The first strike screen's Cancel: Beta's map under it runs again.
                 betaMapBackAfterCancel |= strikeOpenings == 1 && !strikeWasRunning && solarSystemMap != null
@@ -132,14 +206,36 @@
                 // the row's Jump in space (it came into Beta first by that gate).
                 gammaGate = ServerLogged("route: to star gate 25012 of solar system 25001 -> taken") ? NearestTo(gammaGate, 25001, 200000000, -5000000) : gammaGate;
                 betaGate = ServerLogged("route: to star gate 10025 of solar system 1002 -> taken") ? NearestTo(betaGate, 1002, 200000000, 0) : betaGate;
+                if (centreAfterSearch != null)
+                {
+                    timeline.Note("map centred after the search");
+                }
+                if (deltaJumps != null)
+                {
+                    timeline.Note("Delta's pop-up, jumps: " + deltaJumps);
+                }
+                if (betaMapBackAfterCancel)
+                {
+                    timeline.Note("Beta's map back after the strike screen's Cancel");
+                }
+                foreach (var step in JourneyDone())
+                {
+                    timeline.Note("server: " + step);
+                }
                 foreach (var text in Object.FindObjectsOfType<Text>())
                 {
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
                     {
                         tips.Add(text.text);
+                        timeline.Note("tip: " + text.text);
                     }
                 }
             }
+
+            // The run came to its end, Beta's gate, within its time. This is checked first: a run
+            // that stopped short fails here with how far it came, not at the first thing it missed.
+            var report = RunReport(timeline);
+            Assert.True(betaGate < 10000, "nearest to Beta's gate 10025: " + betaGate + report);
 
             // The menu's star map opened on the current solar system (Alpha, station 1's);
             // its back button went up to the starfield map, whose point for Delta (in the other
@@ -168,23 +264,17 @@
             Assert.Contains("目标星系无法到达", tips);
             Assert.Contains("你就在这个星系", tips);
             Assert.IsType<ShipStrikeUITask>(strike);
-            Assert.True(betaMapBackAfterCancel);
-            Assert.True(strikeOpenings >= 2, "strike screen opened " + strikeOpenings + " times");
+            Assert.True(betaMapBackAfterCancel, "Beta's map did not run again after the strike screen's Cancel" + report);
+            Assert.True(strikeOpenings >= 2, "strike screen opened " + strikeOpenings + " times" + report);
+            // The server logged the routes, the gates and the docking in the journey's order.
+            Assert.Equal(JourneySteps, JourneyDone());
             lock (m_serverLog)
             {
                 Assert.Contains(m_serverLog, line => line.Contains("StarMapGuildOccupyInfoReq starfield 25001 -> 0"));
-                Assert.Contains(m_serverLog, line => line.Contains("route 1001 -> 1002"));
                 Assert.Contains(m_serverLog, line => line.Contains("route: to station 21001 of solar system 1002 -> taken"));
-                Assert.Contains(m_serverLog, line => line.Contains("docked at station 21001 in solar system 1002"));
-                Assert.Contains(m_serverLog, line => line.Contains("route 1002 -> 25001"));
                 Assert.Contains(m_serverLog, line => line.EndsWith("ShipNavigationCmdReq StarGate solar system 1002 id 10025 -> 0"));
-                Assert.Contains(m_serverLog, line => line.Contains("route 25001 -> 1002"));
-                Assert.Contains(m_serverLog, line => line.Contains("through the star gate from solar system 1001 to 1002"));
-                Assert.Contains(m_serverLog, line => line.Contains("through the star gate from solar system 1002 to 25001"));
-                Assert.Contains(m_serverLog, line => line.Contains("through the star gate from solar system 25001 to 1002"));
-            }
-            Assert.True(gammaGate < 10000, "nearest to Gamma's gate 25012: " + gammaGate);
-            Assert.True(betaGate < 10000, "nearest to Beta's gate 10025: " + betaGate);
+            }
+            Assert.True(gammaGate < 10000, "nearest to Gamma's gate 25012: " + gammaGate + report);
             // Each route ended in its last solar system, and the navigation panel with it.
             var navigation = GameObject.Find("SceneRoot/UIRoot/SolarSystemNoticeUILayer/SolarSystemPlayerNoticUIPrefab/NavigationUIPanel");
             Assert.False(navigation.activeSelf);
